The bag frame can't tell its owner how many of its fixed slots currently hold a bag. It also can't tell whether any slot is still free. A screen that wants to allow or refuse creating a new bag has nothing to check. The "new" highlight always lights up every slot, including ones that already hold a bag, which suggests a new bag could go there. I'd like the frame to report how many slots are filled and whether one is free. It should also offer an opt-in setting so the "new" highlight marks only the free slots. The default behaviour stays as it is.

Today the frame keeps no record of which slots the last refresh filled. OnDoUpdate walks bags._CurrentBagsInfoDict, looks up the ARBagItem whose index equals each key, and fills it. Nothing is remembered afterwards. The field _curBagCount is declared and initialised to 0, but probably nothing ever writes to it, so it stays 0. OnNewClick loops over the first _BagCount slots and calls OnHighLightVisible(true) on every one, whatever it holds. The header comment says the highlight methods switch every slot together.

What I want is small. OnDoUpdate should record which of the fixed slots it filled, and the frame should expose that as a count and as a free-slot check. A public bool field should let OnNewClick highlight only the free slots. A public field fits how the frame is already configured: _BagCount, _Table and _Collection are all public inspector fields. I'll call it _HighlightFreeOnly and default it to false, so existing scenes and callers keep highlighting every slot.

For the record I'll use a HashSet<int> of filled slot indices. It is cleared at the start of each OnDoUpdate and filled inside the loop. I then use the otherwise idle _curBagCount as its count rather than adding a second counter. FilledCount returns _curBagCount. HasFreeSlot returns _curBagCount < _BagCount. Keeping the set, and not only the count, is what lets OnNewClick decide per slot.

A slot counts as filled only when a matching ARBagItem was found and the key lies in 0 to _BagCount - 1. The bound matters. CreateItem(sRoleArInfo) appends extra items past the fixed slots, so a key equal to _BagCount or larger can match one of those. Counting it would make FilledCount larger than the number of fixed slots in use, and HasFreeSlot could report false while a fixed slot is still empty. Negative keys or keys with no item are skipped, as before.

In OnNewClick I compute visible as !_HighlightFreeOnly || !_filledSlots.Contains(i). With the option off this is always true, which is exactly today's call. With it on, filled slots get OnHighLightVisible(false) explicitly rather than being left alone. That way a highlight left over from an earlier call never lingers on an occupied slot. OnCloseCreate and CreateNew already switch everything off, so they need no change. The header comment becomes false once the option exists, so I'll reword it to say OnNewClick may highlight only free slots and that the frame reports the filled count.

Take an example with _BagCount 3 and a dictionary with keys 0 and 2. Today, after OnDoUpdate, nothing records which slots were filled, and OnNewClick highlights slots 0, 1 and 2. With the new lines, _filledSlots holds {0, 2}, FilledCount is 2 and HasFreeSlot is true. OnNewClick with the option off still highlights all three. With it on, slot 1 gets true while slots 0 and 2 get false. With keys 0, 1 and 2 all present, FilledCount is 3, HasFreeSlot is false, and the option-on highlight turns every slot off. With a single key 5 that happens to match an extra item, the item is filled as before, but FilledCount stays 0.

One edge I'm accepting is stale slots. OnDoUpdate never clears a slot whose key disappears from the dictionary, so the slot may still show old data while my record calls it free. The record follows the current dictionary, which is the real state of the bags. Another edge is timing: before the first update has run, FilledCount is 0 and HasFreeSlot is true. Both match the empty set.

A test should fill the frame through OnDoUpdate with a partial dictionary and check FilledCount and HasFreeSlot. It should then call OnNewClick with the option set and check the highlights on filled and free slots via GetItem(order). The existing test lookup of ARBagItem through _Collection.GetItem(order) keeps working, because slot creation and ordering in Start stay the same.

@@ -1,7 +1,9 @@
 /*
  * Bag list frame with a fixed number of slots. Start creates _BagCount ARBagItem slots, numbered 0
  * upward, and asks RuntimeBagsData for a refresh. OnDoUpdate fills each slot whose index matches a
- * key in the current bag dictionary, and the highlight methods switch every slot together.
+ * key in the current bag dictionary and records which fixed slots it filled, so the frame can report
+ * the filled count and whether a slot is free. The highlight methods switch every slot together,
+ * except that OnNewClick highlights only the free slots when _HighlightFreeOnly is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,31 @@
     public UIItemCollection _Collection;
     public int _BagCount = 3;
     private int _curBagCount = 0;
+    /// <summary>
+    /// When true, OnNewClick highlights only the slots that received no bag in the last update.
+    /// </summary>
+    public bool _HighlightFreeOnly = false;
+    private HashSet<int> _filledSlots = new HashSet<int>();
+
+    /// <summary>
+    /// Number of fixed slots (0 to _BagCount - 1) that received a bag in the last update.
+    /// </summary>
+    public int FilledCount
+    {
+        get {
+            return _curBagCount;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the first _BagCount slots received no bag in the last update.
+    /// </summary>
+    public bool HasFreeSlot
+    {
+        get {
+            return _curBagCount < _BagCount;
+        }
+    }
     /// <summary>
     /// The default _BagCount of 3 gives slots 0, 1 and 2. The refresh is requested after the slots
     /// exist, so OnDoUpdate has items to fill.
@@ -63,16 +90,22 @@
         RuntimeBagsData bags = data as RuntimeBagsData;
         if (null != bags)
         {
+            _filledSlots.Clear();
             foreach (KeyValuePair<int, sRoleArInfo> item in bags._CurrentBagsInfoDict)
             {
                 // Dictionary keys are used as slot indices; entries without a matching ARBagItem
-                // are skipped.
+                // are skipped. Only keys inside the fixed slots count as filled.
                 ARBagItem bag = _Collection.GetItem(item.Key) as ARBagItem;
                 if (null != bag)
                 {
                     bag.Fill(item.Value, OnSceneItemClick);
+                    if (item.Key >= 0 && item.Key < _BagCount)
+                    {
+                        _filledSlots.Add(item.Key);
+                    }
                 }
             }
+            _curBagCount = _filledSlots.Count;
 
             _Table.Reposition();
         }
@@ -92,10 +125,12 @@
 
     public void OnNewClick()
     {
-        // Highlights every slot; this relies on the first _BagCount items being ARBagItems.
+        // Highlights every slot, or only the free ones when _HighlightFreeOnly is set; this relies
+        // on the first _BagCount items being ARBagItems.
         for (int i = 0; i < _BagCount; i++) {
             ARBagItem bag = _Collection.GetItem(i) as ARBagItem;
-            bag.OnHighLightVisible (true);
+            bool visible = !_HighlightFreeOnly || !_filledSlots.Contains(i);
+            bag.OnHighLightVisible (visible);
         }
     }
     public void OnCloseCreate()
